MBDeterminateProgressCircle in timer mode can only run or be stopped. Turning Timer off freezes the arc, but turning it on again starts a new run from zero over the full Duration, so a countdown cannot be held for a moment and then continued. Please add a public bool property named Paused, false by default. Setting it should hold the arc where it is. Clearing it should continue from that point and take only the time that was left. A new Duration, or switching Timer, should still begin from zero. Controls that never set Paused must behave as they do now.

In timer mode the circle owns its own progress. When a run starts with a positive duration, the progress field is set to 0.0f, and MBAnimation.Custom is given a callback that copies its [0:1] value straight into that field, together with the whole duration. Nothing in that sequence knows about an earlier run, so every start is a start from the beginning.

The only ways to stop the arc today are side effects of other settings. Turning the timer off cancels the animation and leaves progress at its last animated value, which looks like a pause, but turning it on again goes through the same start code and jumps back to zero. With a Duration of 4 seconds stopped at 0.25, the next run shows an empty arc and takes another 4 seconds, although only 3 were left. MBNotificationToastContent uses the circle with exactly that initial Duration, in timer mode and reversed, so a toast that wants to hold its countdown has nothing suitable to call.

I want a separate Paused property rather than a changed meaning for Timer. Making Timer resume would alter what an off-and-on switch does for existing callers, and Timer also decides whether outside writes to Progress are accepted. A paused circle should stay in timer mode and keep refusing those writes. It is the animation that rests, not the mode.

I also prefer cancelling and starting a shorter animation to asking MBAnimation to pause itself. Here it is only ever built, executed and cancelled, and I would be guessing at any pause support. Cancelling is already the way this class stops a run, so the setter can store the current progress in a field, heldProgress, then cancel and clear anim. Storing the value before the cancel matters: if cancelling ever delivers one last callback, the held position is already safe.

The start code then reads heldProgress as its starting point. It is zero for an ordinary run, so progress begins at 0 as before. For a resumed run the callback value covers only what is left, which means mapping it to start + (1 - start) * progress, and the time becomes the duration minus the part already used. With 4 seconds held at 0.25, the new animation lasts 3 seconds, and a callback value of 0.5 gives 0.25 + 0.75 * 0.5 = 0.625. With nothing held, the same 0.5 gives 0.5 and the subtraction takes away zero, so the full 4 seconds are passed on unchanged. Subtracting the used part, instead of multiplying by the remainder, keeps that ordinary case exact for any duration.

The start code can also be reached while Paused is set, for instance when the view is shown or attached. In that case it has to put the held position on screen, request a redraw and return without building an animation. It must not clear heldProgress there, because the later resume still needs it. Only a start that really goes ahead consumes the value, and that way the run after it begins from zero again. A hide and show in the middle of a pause therefore keeps the position, while a hide and show of a running circle restarts it as it does now.

Two settings have to discard the held position. A new Duration is documented as restarting from 0, and a fraction of the old length means little against a new one, so the setter resets heldProgress; if the circle is paused, it stands at 0 until it is resumed. Switching Timer resets it as well, otherwise a run abandoned at 0.25 would reappear when timer mode is next turned on. A zero Duration takes the other branch and keeps its near-empty arc, paused or not.

A finished run needs care. If pausing at progress 1 stored that value, resuming would build an animation with no time left. I therefore hold only when progress is below 1.0f and leave a completed animation untouched. Resuming then probably changes nothing, since a start is meant to leave an existing animation alone, and the full arc stays full.

One assumption remains: the time left is derived from progress, so it is exact only if MBAnimation.Custom reports linear progress. That is probably so for a timer, but it should be checked. With easing, a resumed run would still go from the held point to 1, just with a slightly different pace. The bool defaults to false and the float to zero, so neither needs setting up in the constructors.

Tests should pin down that pausing at 0.25 of 4 seconds and resuming continues from 0.25 with 3 seconds left, and that pausing twice in one run keeps adding up correctly. They should also cover hiding and showing while paused, a new Duration while paused giving 0, Timer off and on giving 0, and a run without Paused passing its callback values and duration through unchanged. The comment at the top of the class lists what cancels the animation, so it has to mention pausing too.

@@ -2,9 +2,10 @@
  * Draws a ring-shaped progress indicator: a full ring in one color, and an arc from twelve o'clock
  * in a second color covering the Progress fraction. In timer mode, outside writes to Progress are
  * dropped, and an MBAnimation drives it from 0 to 1 over Duration. The animation starts only while
- * the view is visible and attached to a window. It is cancelled when the view is hidden, leaves
- * timer mode, gets a new Duration or is disposed. A size or stroke of -1 selects the static scaled
- * defaults.
+ * the view is visible and attached to a window, and not Paused. It is cancelled when the view is
+ * hidden, paused, leaves timer mode, gets a new Duration or is disposed. After a pause it continues
+ * from the held progress over the rest of Duration. A size or stroke of -1 selects the static
+ * scaled defaults.
  */
 using System;
 
@@ -33,6 +34,10 @@
 
 		private bool reverse;
 		private bool timer;
+		private bool paused;
+
+		// Where the next timer run starts; only non-zero after Paused interrupted a run.
+		private float heldProgress;
 
 		#endregion
 		#region Construction
@@ -119,8 +124,10 @@
 				if (duration != value)
 				{
 					// Any change, including setting zero, cancels the running animation and in timer
-					// mode restarts from 0; zero draws a near-empty arc instead.
+					// mode restarts from 0, or waits at 0 while paused; zero draws a near-empty arc
+					// instead.
 					duration = value;
+					heldProgress = 0.0f;
 
 					// (re)start timer
 					if (anim != null)
@@ -184,6 +191,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds a timer run at its current progress. Clearing it continues from there over the
+		/// time that was left.
+		/// </summary>
+		public bool Paused
+		{
+			get 
+			{ 
+				return paused; 
+			}
+			set
+			{
+				if (paused != value)
+				{
+					paused = value;
+
+					if (paused)
+					{
+						// A finished run has nothing left to hold and is left alone.
+						if (anim != null && progress < 1.0f)
+						{
+							heldProgress = progress;
+							anim.Cancel();
+							anim = null;
+						}
+					}
+					else if (timer && GetVisibility())
+					{
+						StartTimer();
+					}
+				}
+			}
+		}
+
 		public bool Timer
 		{
 			get 
@@ -195,6 +236,7 @@
 				if (timer != value)
 				{
 					timer = value;
+					heldProgress = 0.0f;
 
 					// Turning the timer off cancels the animation but leaves progress at its last
 					// animated value.
@@ -244,17 +286,28 @@
 
 			if (duration.TotalSeconds > 0)
 			{
-				this.progress = 0.0f;
+				float start = heldProgress;
+				this.progress = start;
+
+				if (paused)
+				{
+					// Show the held arc; clearing Paused starts the animation from here.
+					SetNeedsDisplay();
+					return;
+				}
+
+				heldProgress = 0.0f;
+				TimeSpan remaining = duration - TimeSpan.FromTicks((long)(duration.Ticks * (double)start));
 
 				// The callback writes the field directly, bypassing the Progress setter, which
 				// would ignore the value in timer mode.
 				anim = MBAnimation.Custom(this, delegate(float progress)
 				{
-					// progress is [0:1]
-					this.progress = progress;
-
-					SetNeedsDisplay();
-				}, duration);
+					// progress is [0:1] of the part that is left after start
+					this.progress = start + (1.0f - start) * progress;
+
+					SetNeedsDisplay();
+				}, remaining);
 
 				anim.IsUserInteractionDisabled = false;
 				anim.Execute();
